Files registered by this class look poor in Explorer. The description shown for the type is the raw registry key name, and the icon is always the first one in the executable. An application should be able to choose a readable description and another of its icons when it registers its extensions. The choice must also reach machines where the association already exists, not just first-time registrations. Applications that choose nothing must keep exactly the entries they get today, and a description already stored on their machines must be left alone.

Two texts decide how a registered type looks to the user: the default value of the type key, which the shell shows as the description, and the DefaultIcon entry. In Create the first is always m_RegistryAppName and the second is always m_AppExec followed by ",0". Neither can be influenced from outside, since the constructor takes only the executable, the key name and the extensions. A key name is an identifier, so it rarely reads well as a description, and an executable with several icons can only ever offer its first.

Writing the chosen values in Create alone would not be enough. When the type key exists, CheckPath compares the stored icon entry with the expected one, and UpdatePath runs only when they differ. A machine registered before the application chose a description would have the same executable path and would therefore keep the raw name indefinitely. So the check and the update both have to know about the new choices, not just the first registration.

I add a second constructor that takes a description and an icon index after the existing three parameters. The present constructor forwards to it with null and 0. The program builds the registrator with its executable path, a key name and two extensions, then calls CreateUpdate at once; that call still compiles and means what it means now. Settable properties would also work, but the other values all arrive through the constructor, and I prefer that nothing can change between construction and registration.

The icon entry is currently spelled out separately in the check, the update and the creation. With a variable index those three strings must agree exactly, otherwise the check would find a difference on every start and rewrite the keys each time. I therefore build the entry once in the constructor, keep it in a field, and let all three places use that field. The constructor still does nothing but hold values and join two of them; it does not touch the registry.

Take an executable at C:\Prog\app.exe, a type key named Demo.List, a wanted description of "Media list" and a wanted icon index of 2. Under the present lines a fresh registration stores "Demo.List" as the type's default value and "C:\Prog\app.exe,0" as its icon, because there is no way to ask for anything else. Under the new lines it stores "Media list" and "C:\Prog\app.exe,2". The extension keys must still point at Demo.List, since that value is a link to the type key and not something meant for display.

Now take the same machine with the old entries already present. Today the check compares "C:\Prog\app.exe,0" with itself, finds them equal and writes nothing. With the new choices it compares "C:\Prog\app.exe,2" with "C:\Prog\app.exe,0" and updates. If only the description is chosen and the index stays at 0, the icon comparison alone would still pass, so the type key's default value needs its own comparison. Either difference is enough to trigger the update.

The absence of a description needs care. I could turn null into the key name in the constructor, which would make every later line simpler. But then the check would compare the key name with whatever is stored, and an application that chose nothing would overwrite a description somebody had set by hand. Today that value is ignored on an existing registration. So null stays null: Create falls back to the key name, while the check and the update leave the stored description alone.

This has one consequence worth knowing. If an application chooses a description in one version and stops choosing one in the next, the earlier text stays on machines that already have it. I accept that, because the class cannot tell its own earlier text from one set by the user, and leaving it is the cautious reading of no choice. The icon index is different: it has always been part of the comparison, so returning to 0 brings the first icon back.

The two comparisons use different rules on purpose. The icon entry is mostly a Windows path, so it keeps the present case-insensitive comparison, and "c:\prog\app.exe,2" still counts as equal to "C:\Prog\app.exe,2". The description is text that people read, so correcting "media list" to "Media list" should take effect; I compare it ordinally. If the stored default value is missing or is not a string, it reads as null, differs from the chosen text and is replaced.

The index is an int and may be negative, because Windows reads a negative number after the comma as a resource identifier, as in ",-101". That makes formatting matter slightly: plain concatenation would use the current culture's minus sign, which is not a hyphen everywhere. I format it with the invariant culture. I do no range check, as the class has no knowledge of how many icons the executable holds, and the constructor already stores what it receives without validation.

In UpdatePath the type key is already opened with write access, so the description can be written there before the icon. When only the description differs, the icon is rewritten with an identical value, which is harmless, and a separate update route for one value would not earn its keep. The comment at the head of the class says that every write path ends with SHChangeNotify, so Explorer should pick up a changed description as it does a changed path. The comments that promise index 0 or the type key's own name need correcting too.

Tests would probably need a scratch key name under the classes root. They should pin down that the three-argument constructor still yields the key name and ",0", that a fresh registration with "Media list" and 2 stores both while the extension still names the type key, and that an existing registration gains a new description even when its icon entry already matches. The last case to hold is a custom stored description surviving CreateUpdate when none is chosen, both with an unchanged path and with a moved executable.

@@ -2,8 +2,9 @@
  * Registers, refreshes and removes a Windows file association under HKEY_CLASSES_ROOT. Each
  * extension key's default value names a type key, and that type key holds a DefaultIcon entry and
  * a shell\open\command entry that point at the executable. CreateUpdate first opens the type key
- * read-only. If the key exists, CheckPath compares the stored icon path with the current
- * executable, and UpdatePath rewrites both entries when they differ. If the key is absent, Create
+ * read-only. If the key exists, CheckPath compares the stored icon entry with the expected one,
+ * and the stored type description with the chosen one if the caller chose any; UpdatePath
+ * rewrites the entries when something differs. If the key is absent, Create
  * writes every key. Delete removes the extension keys and the type key tree, and every write or
  * delete path ends with SHChangeNotify so Explorer reloads associations.
  */
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Name of the type key created directly under HKEY_CLASSES_ROOT; it is also written as the
-        /// default value of each extension key and of the type key itself.
+        /// default value of each extension key, and of the type key itself when no description was
+        /// chosen.
         /// </summary>
         string m_RegistryAppName;
         /// <summary>
@@ -89,10 +91,19 @@
         /// </summary>
         string[] m_Extensions;
         /// <summary>
-        /// Executable path used to build both the icon entry (path plus ",0", icon index 0) and the
-        /// open command; CheckPath compares against it to detect a moved application.
+        /// Executable path used to build both the icon entry and the open command.
         /// </summary>
         string m_AppExec;
+        /// <summary>
+        /// Description of the file type shown by the shell, or null when the caller chose none; in
+        /// that case Create writes m_RegistryAppName and a stored description is never touched.
+        /// </summary>
+        string m_TypeDescription;
+        /// <summary>
+        /// Value of the DefaultIcon entry: executable path, comma, icon index. CheckPath compares
+        /// against it to detect a moved application or another choice of icon.
+        /// </summary>
+        string m_IconEntry;
 
         /// <summary>
         /// Creation d'une association
@@ -101,12 +112,28 @@
         /// <param name="registryAppName"></param>
         /// <param name="extensions"></param>
 		public FileAssociationRegistrator(string appExec,string registryAppName, string[] extensions)
+            : this(appExec, registryAppName, extensions, null, 0)
+		{
+		}
+
+        /// <summary>
+        /// Creation d'une association avec choix de la description et de l'icone
+        /// </summary>
+        /// <param name="appExec"></param>
+        /// <param name="registryAppName"></param>
+        /// <param name="extensions"></param>
+        /// <param name="typeDescription">Description du type de fichier, null pour ne rien choisir</param>
+        /// <param name="iconIndex">Index de l'icone dans l'executable, ou identifiant de ressource si negatif</param>
+		public FileAssociationRegistrator(string appExec, string registryAppName, string[] extensions, string typeDescription, int iconIndex)
 		{
             // Values are stored as given with no checks; nothing touches the registry until
             // CreateUpdate or Delete is called.
             m_AppExec = appExec;
             m_RegistryAppName = registryAppName;
             m_Extensions = extensions;
+            m_TypeDescription = typeDescription;
+            // Invariant formatting keeps a plain hyphen in front of a negative resource identifier.
+            m_IconEntry = appExec + "," + iconIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
         /// <summary>
         /// Creation ou modification de l'association 
@@ -155,13 +182,26 @@
 
             string rkValue = (string)rkDefaultIcon.GetValue(null);
 
-            string newPath = m_AppExec + ",0";
-            // The comparison ignores case. With m_AppExec C:\Prog\app.exe, a stored
-            // c:\prog\app.exe,0 counts as equal and nothing is rewritten, while a path from
-            // another folder triggers UpdatePath.
-            if (string.Equals(newPath, rkValue, StringComparison.CurrentCultureIgnoreCase) == false)
-            {
-                //  modification du chemin de l'association au cas ou on aurait change l'emplacement de l'appli
+            // The comparison ignores case. With m_IconEntry C:\Prog\app.exe,0, a stored
+            // c:\prog\app.exe,0 counts as equal, while a path from another folder or another
+            // icon index triggers UpdatePath.
+            bool changed = string.Equals(m_IconEntry, rkValue, StringComparison.CurrentCultureIgnoreCase) == false;
+
+            // Without a chosen description the stored one is left alone, whatever it is. The
+            // comparison is exact because this text is shown to the user.
+            if (m_TypeDescription != null)
+            {
+                string rkDescription = key.GetValue(null) as string;
+                if (string.Equals(m_TypeDescription, rkDescription, StringComparison.Ordinal) == false)
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                //  modification de l'association au cas ou on aurait change l'emplacement de l'appli,
+                //  l'icone ou la description
                 UpdatePath();
             }
 
@@ -177,8 +217,13 @@
             // opened with read rights only.
             RegistryKey rkApp = Registry.ClassesRoot.OpenSubKey(m_RegistryAppName, RegistryKeyPermissionCheck.ReadWriteSubTree);
 
+            if (m_TypeDescription != null)
+            {
+                rkApp.SetValue(null, m_TypeDescription, RegistryValueKind.String);
+            }
+
             RegistryKey rkIcon = rkApp.OpenSubKey("DefaultIcon", true);
-            rkIcon.SetValue(null, m_AppExec + ",0", RegistryValueKind.String);
+            rkIcon.SetValue(null, m_IconEntry, RegistryValueKind.String);
             rkIcon.Close();
 
             RegistryKey rkShell = rkApp.OpenSubKey(@"shell\open\command", true);
@@ -255,12 +300,12 @@
             }
             //  creation du type application
             rk = Registry.ClassesRoot.CreateSubKey(m_RegistryAppName, RegistryKeyPermissionCheck.ReadWriteSubTree);
-            // The type key's default value is its own name, which the shell shows as the file type
-            // description.
-            rk.SetValue(null, m_RegistryAppName, RegistryValueKind.String);
+            // The shell shows the type key's default value as the file type description; the key's
+            // own name is used when the caller chose none.
+            rk.SetValue(null, m_TypeDescription ?? m_RegistryAppName, RegistryValueKind.String);
 
             RegistryKey rkIcon = rk.CreateSubKey("DefaultIcon");
-            rkIcon.SetValue(null, m_AppExec + ",0", RegistryValueKind.String);
+            rkIcon.SetValue(null, m_IconEntry, RegistryValueKind.String);
             rkIcon.Close();
 
             // CreateSubKey builds the intermediate shell and open keys in one call. An exception
